The keyboard shortcuts on the slot table ignore which screen is showing. Enter, Up and Down always spin, add a chip or remove a chip. This still happens on the pay table, where the bet buttons are hidden, and on the double-up screen. There, Enter can start a spin while a win is being gambled, or repeat the last red/black pick the player never made. Keys should only do what the visible buttons allow on the current screen. The pay table and the double-up game should also be fully usable from the keyboard, and Escape should close the help and history panels.

Today Update is one else-if chain. Enter calls SendPlayDetails, Up calls PlaceBet and Down calls RemoveBet, and none of it looks at which screen is up. The mouse path is safe because each screen hides the buttons that do not belong to it. PayTable hides AddBetButton, RemoveBetButton and m_gPlaybutton. DoubleBet hides m_gPlaybutton, m_gClearBetbutton and the bet buttons. The gamble handlers hide red, black and collect the moment they send. The keyboard never sees any of that hiding, so it reaches actions the interface has withdrawn.

The worst case is on the double-up screen. Take a spin that wins, after which the player opens the gamble screen with the double button. The state is still 0, and bisnewBet is still true from the SendPlayDetails that started the spin. Pressing Enter passes the state-0 checks, takes totalBetAmt off dBalance and sends a state-0 spin while the gamble card and the red and black buttons are still showing.

Now take the gamble screen after a winning red pick. The state is 2, and StartShowCard has put collect, red and black back. SendPlayDetails skips both bisnewBet branches because they require state 0. With a total of 10 against minTotalBetLimit 5, it sets IsGameInProgress, and SendBetDetails sends state 2 with the old betType of 1. That is a red gamble the player never chose. The reply goes through the getState() != 0 branch of OnGameMoveResponse to StartShowCard or GambleCollect. Neither one clears IsGameInProgress. The reel animation code clears it only when it shows a spin result, so the table probably stays locked on "Please wait" after that.

The pay table has a milder version of the same problem. Up or Down there runs PlaceBet or RemoveBet. Both change dBalance and betLabel with the bet buttons hidden. Both also call ClearHandDetails, which turns every object in lines back on even though PayTable had just hidden them. The history and help panels have the same gap: arrows and Enter keep acting on the table underneath them.

The root cause is that the class has no single idea of which screen is showing. It only has scattered hints: m_bPayTable, the active state of m_gGambleCard, and the state field. state alone cannot serve. It stays 0 on the gamble screen until red, black or collect is pressed, and it stays 2 after a winning gamble. m_bPayTable does not cover the pay lines view, which PayLines opens without touching that flag. So I want an explicit private screen value with four members: Table, PayTable, PayLines and Gamble. It is set in the methods that switch the view. PayTable, PayLines and DoubleBet move away from the table, and BackHome and GambleCollect return to it. The field starts at Table, which matches how Start leaves the scene.

Update then becomes a dispatcher. The history and help panels are checked first because they sit on top of everything. While either is open, only Escape does anything, and it closes whichever is open through the existing HideHistory and ShowHelpWindow(false). Otherwise a switch on the screen value hands the frame to one small handler per screen. Each handler keeps the old rule of at most one action per frame, and on the table Enter still comes before the arrows.

On the table, Enter, Up and Down do what they do today, and the handlers keep their own checks and alerts. I am adding Delete for clear, D for double and P for the pay table. Each new key runs only when its button could be pressed. Delete needs m_gClearBetbutton active and clearButton interactable. D needs m_gDoublebutton active, which the result code turns on only for a winning spin. P needs m_gPayTablebutton active. D and P also need IsGameInProgress to be false. The pay table button stays visible during a spin, but PayTable stops the blinking and hides the lines, and that should not happen to reels still in motion. That check is stricter than the mouse path, on purpose.

On the pay table, Left and Right call GoLeft and GoRight, which already handle their own page bounds: GoLeft stops at page 1, and GoRight steps back from 5 to 4. Escape calls BackHome. On the pay lines view only Escape works and goes to BackHome. That view is probably entered from the pay table, and BackHome restores the bet buttons, the portals and, after a win, the result line that PayLines hid. Enter, Up and Down do nothing on either screen.

On the gamble screen, R, B and C call GambleRed, GambleBlack and Collect. Each runs only while its own button is active. I chose the button state over a separate "request pending" flag because the handlers already hide all three buttons before the reply comes back. StartShowCard puts them back only after a winning draw. After a losing draw it leaves them hidden while closeWindow counts down its 2.5 seconds. Checking the buttons therefore handles both a second press before the reply and a press during the losing countdown, with no new state to keep in step. Enter deliberately does nothing on this screen, so a player who keeps hitting Enter to spin cannot collect or gamble by accident.

Going back through the two examples with the new dispatch: on the gamble screen at state 0, Enter now does nothing. R calls GambleRed, which sets state 2 and sends betType 1. At state 2 after a winning draw, Enter does nothing, and IsGameInProgress is never set by a stray spin. C calls Collect and sends state 1. The reply goes to GambleCollect, which sets the screen back to Table and the state back to 0. On the pay table, Up is now ignored, so dBalance, betLabel and the hidden lines stay as they are until Escape calls BackHome.

GambleCollect is the one exit from the gamble screen. Both the state-1 reply and the closeWindow path after a loss go through it, so setting the screen there covers every way out. BackHome is the one exit from the pay table and the pay lines view. DoubleBet is the only way in to the gamble screen. If a future path opens the gamble screen without DoubleBet, the keys would stay routed to the table. That is something to watch, but the entry points are few and all sit in this class.

Nothing other code relies on changes. The public methods keep their names and signatures. The new enum, field and helpers are private. The request fields, state values and server commands are untouched. The mouse buttons behave exactly as before, and the only mouse-visible effect of the change is that the screen value follows the view. I am updating the class summary and the GambleCollect summary to say that keys follow the screen. The old Update comment also changes, because the one-action-per-frame rule now lives in each handler.

A test should pin down these cases. On the gamble screen, Enter must send no request whatever the state. A second R before the reply must send nothing. After a losing draw, R, B and C must send nothing until GambleCollect runs. On the pay table, Up, Down and Enter must leave dBalance, totalBetAmt and the labels unchanged, and Escape must return the screen to Table. With the history or help panel open, every key except Escape must be ignored. On the table, Enter, Up and Down must still give the same balance and bet results as today, for example a carried bet of 10 against realchips 100 giving 89 and 11 after one Up.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Game logic for a 9-line slot table. Spin, gamble and collect go out as SmartFoxServer extension
-/// "MD" requests, and the "MR" and "PAYOUTDETAILS" replies are handled here.
+/// "MD" requests, and the "MR" and "PAYOUTDETAILS" replies are handled here. Keyboard shortcuts
+/// follow the screen that is showing (table, pay table, pay lines or gamble) and only act where
+/// the matching button could be pressed.
 /// </summary>
 public class SlotGameLogic : SlotGameManager
 {
@@ -132,6 +134,23 @@
     public int[] portalIndices = { 5, 9 };
     bool bMsgDirty = false;
 
+    /// <summary>
+    /// The screens the table can show. Keyboard input is routed by the one that is showing.
+    /// </summary>
+    private enum TableScreen
+    {
+        Table,
+        PayTable,
+        PayLines,
+        Gamble
+    }
+
+    /// <summary>
+    /// The screen showing now. PayTable, PayLines and DoubleBet move away from the table;
+    /// BackHome and GambleCollect return to it.
+    /// </summary>
+    private TableScreen screen = TableScreen.Table;
+
     public string HandId { get; set; }
     public int[] slotsIndex { get; set; }
     public bool IsGameInProgress { get; set; }
@@ -550,6 +569,47 @@
 
     void Update()    
     {
+        // Keys only act on the screen that is showing. While the history or help panel is open,
+        // only Escape works, and it closes the panel.
+        if (IsOverlayOpen())
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                CloseOverlays();
+            return;
+        }
+
+        switch (screen)
+        {
+            case TableScreen.Table:
+                HandleTableKeys();
+                break;
+            case TableScreen.PayTable:
+                HandlePayTableKeys();
+                break;
+            case TableScreen.PayLines:
+                HandlePayLinesKeys();
+                break;
+            case TableScreen.Gamble:
+                HandleGambleKeys();
+                break;
+        }
+    }
+
+    bool IsOverlayOpen()
+    {
+        return historyPanel.gameObject.activeSelf || helpPanel.gameObject.activeSelf;
+    }
+
+    void CloseOverlays()
+    {
+        if (historyPanel.gameObject.activeSelf)
+            HideHistory();
+        if (helpPanel.gameObject.activeSelf)
+            ShowHelpWindow(false);
+    }
+
+    void HandleTableKeys()
+    {
         // The else-if chain allows at most one action per frame, and Enter takes priority over the
         // arrows.
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || //On press of "Enter"
@@ -564,6 +624,72 @@
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             RemoveBet();
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            // Only when the Clear button itself could be pressed.
+            if (m_gClearBetbutton.activeSelf && clearButton.interactable)
+                ClearBet();
+        }
+        else if (Input.GetKeyDown(KeyCode.D))
+        {
+            // The double button is only shown after a winning spin.
+            if (!IsGameInProgress && m_gDoublebutton.activeSelf)
+                DoubleBet();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            // Not while the reels are running, so the result display is not torn down mid-spin.
+            if (!IsGameInProgress && m_gPayTablebutton.activeSelf)
+                PayTable();
+        }
+    }
+
+    void HandlePayTableKeys()
+    {
+        // Bets cannot change here; the arrows page through the pay table instead.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            GoLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GoRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackHome();
+        }
+    }
+
+    void HandlePayLinesKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackHome();
+        }
+    }
+
+    void HandleGambleKeys()
+    {
+        // Enter does nothing here, so neither a spin nor a repeat gamble goes out by accident.
+        // The gamble handlers hide their buttons as soon as a request is sent, and the buttons
+        // only come back after a winning draw, so checking them keeps a second press from
+        // sending another request.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            if (m_gGambleRed.activeSelf)
+                GambleRed();
+        }
+        else if (Input.GetKeyDown(KeyCode.B))
+        {
+            if (m_gGambleBlack.activeSelf)
+                GambleBlack();
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            if (m_gCollect.activeSelf)
+                Collect();
         }
     }
     public void ShowHistory()
@@ -830,6 +956,7 @@
         RemoveBetButton.SetActive(false);
         Scattered.SetActive(false);
         m_bPayTable = true;
+        screen = TableScreen.PayTable;
         StopBlinkOn();
         resLine.gameObject.SetActive(false);
         foreach (GameObject line in m_gLineLabel)
@@ -857,6 +984,7 @@
     public void PayLines()
     {
         m_tTexture.GetComponent<Renderer>().material.mainTexture = m_tPayLinesTexture;
+        screen = TableScreen.PayLines;
         AddBetButton.SetActive(false);
         RemoveBetButton.SetActive(false);
         Scattered.SetActive(false);
@@ -928,6 +1056,8 @@
         m_SlotAnimation.StopBlinkLine();
         resLine.enabled = false;
         m_tTexture.GetComponent<Renderer>().material.mainTexture = m_tGambleTexture;
+        // The gamble screen stays up until GambleCollect returns to the table.
+        screen = TableScreen.Gamble;
         m_gGambleCard.SetActive(true);
         m_gGambleBlack.SetActive(true);
         m_gGambleRed.SetActive(true);
@@ -971,7 +1101,8 @@
     
     /// <summary>
     /// Ends a gamble or collect by restoring the table screen and setting state to 0, so the next
-    /// request is a spin. The double button stays hidden.
+    /// request is a spin. The double button stays hidden, and keyboard input goes back to the
+    /// table keys.
     /// </summary>
     public void GambleCollect()
     {
@@ -1015,6 +1146,7 @@
         doubleWinLabel.text =  string.Empty;
         doubleToWinLabel.text =  string.Empty;
         balanceLabel.text = string.Empty + string.Format("{0:00.00}", dBalance);
+        screen = TableScreen.Table;
         setState(0);
     }
 
@@ -1027,6 +1159,7 @@
         m_gClearBetbutton.SetActive(true);
         m_gPlaybutton.SetActive(true);
         m_bPayTable = false;
+        screen = TableScreen.Table;
         AddBetButton.SetActive(true);
         RemoveBetButton.SetActive(true);
         Scattered.SetActive(true);
